When an internship's integration agent has a non-zero street code but the street position lookup finds nothing, the record goes out with only the CNPJ and company name. It should use the address in the agent's own row instead, so the agent is not left without an address.

ObterAgeIntegracao treats the two address sources as mutually exclusive. When CdLogradouroAgeIntegracao is 0, it copies street, number, district, CEP, municipality and state from the row. For any other code it calls ObterPosicaoLogradouro and applies the result only if it is not null. A null result has no alternative, so the method returns the agent with cnpjAgnInteg and nmRazao and no address at all, even though the row may hold one. Both the alteration event and the internship data take their ageIntegracao from this method, so either one can carry the incomplete agent.

I separate finding the location from choosing the address. The lookup result starts as null and is filled only when the code is not 0. After that, a null result means the row's columns are used, and anything else goes through AtualizarEnderecoPosicaoLogradouro. I considered copying the row's address first and letting the lookup overwrite it, but that helper may not set every field, and a successful lookup could then mix two addresses. Repeating the seven assignments in a second branch would also work, but the two copies could drift apart.

Take a row with code 0 and bairro "Centro": it gets bairro "Centro" now and still does afterwards, with no lookup made. With code 15, the same bairro and a lookup that returns null, the present lines leave bairro unset, while the new ones set it to "Centro" along with the other six fields. With code 15 and a location found, only the location is applied, as today.

The fallback is only as good as the row. If the columns are empty for an agent linked to a location, the address fields will now exist with empty values instead of being absent, and whether whatever consumes the record treats those alike still has to be checked. A test should pin down three cases: code 0, a non-zero code with a result, and a non-zero code without one. The second should also assert that no row values leak into the found address.

@@ -3,6 +3,7 @@
  * the CNPJ and company name. A street code of zero means the address comes straight from the row's
  * own columns. Any other code passes the row's location keys and the current company to
  * ObterPosicaoLogradouro, and the result is applied through AtualizarEnderecoPosicaoLogradouro.
+ * If that lookup finds nothing, the address also comes from the row's own columns.
  */
 using GARMETIX.eSocial.GP.DAL;
 using GARMETIX.GP.AcessoDados;
@@ -27,19 +28,10 @@
             ageIntegracao.cnpjAgnInteg = dados.cnpjAgeIntegracao;
             ageIntegracao.nmRazao = dados.nmRazaoAgeIntegracao;
 
-            // Zero selects the inline address, copying both the state abbreviation and the state
-            // code.
-            if (dados.CdLogradouroAgeIntegracao == 0)
-            {
-                ageIntegracao.dscLograd = dados.dscLogradAgeIntegracao;
-                ageIntegracao.nrLograd = dados.nrLogradAgeIntegracao;
-                ageIntegracao.bairro = dados.bairroAgeIntegracao;
-                ageIntegracao.cep = dados.cepAgeIntegracao;
-                ageIntegracao.codMunic = dados.codMunicAgeIntegracao;
-                ageIntegracao.uf = dados.sgUFAgeIntegracao;
-                ageIntegracao.cdUF = dados.cdUFAgeIntegracao;
-            }
-            else
+            dynamic enderecoPosLogradouro = null;
+
+            // Zero means there is no location to look up.
+            if (dados.CdLogradouroAgeIntegracao != 0)
             {
                 // These casts on dynamic values are bound at runtime, so a null or non-numeric
                 // field fails here.
@@ -52,12 +44,24 @@
                 int nrSegmentoAgeIntegracao = (int)dados.NrSegmentoAgeIntegracao;
 
                 /// eSocial - Alterando para buscar os dados de endereço da localidade de 'Posição Logradouro' da Instalação/Unidade 
-                dynamic enderecoPosLogradouro = ObterPosicaoLogradouro(cdempresa, cdLogradouro, cdmunicipio, cdUF, cdPais, nrSegmentoAgeIntegracao);
+                enderecoPosLogradouro = ObterPosicaoLogradouro(cdempresa, cdLogradouro, cdmunicipio, cdUF, cdPais, nrSegmentoAgeIntegracao);
+            }
 
-                // With no lookup result, the record keeps only the CNPJ and name, with no address
-                // fields.
-                if (enderecoPosLogradouro != null)
-                    AtualizarEnderecoPosicaoLogradouro(ageIntegracao, enderecoPosLogradouro);
+            // With no location, the inline address is used, copying both the state abbreviation and
+            // the state code.
+            if (enderecoPosLogradouro == null)
+            {
+                ageIntegracao.dscLograd = dados.dscLogradAgeIntegracao;
+                ageIntegracao.nrLograd = dados.nrLogradAgeIntegracao;
+                ageIntegracao.bairro = dados.bairroAgeIntegracao;
+                ageIntegracao.cep = dados.cepAgeIntegracao;
+                ageIntegracao.codMunic = dados.codMunicAgeIntegracao;
+                ageIntegracao.uf = dados.sgUFAgeIntegracao;
+                ageIntegracao.cdUF = dados.cdUFAgeIntegracao;
+            }
+            else
+            {
+                AtualizarEnderecoPosicaoLogradouro(ageIntegracao, enderecoPosLogradouro);
             }
 
             return ageIntegracao;
